Sub-object modes re-pick on every mouse move, including while the user is dragging with a button down. During a drag the cursor crosses other geometry, so the pick changes under an operation that started on something else, and a mode can only avoid that by giving up base picking altogether.

Let a mode choose to keep its pick steady during a drag. The small wobble of an ordinary click should not count as a drag. Once the button is released the pick should match the cursor again, and nothing should carry over when a mode begins, restarts or ends. Modes that do not ask for this must behave exactly as today.

The base MouseMove does one thing: it calls PerformPickingAt with the cursor position, every time. The base MouseDown and MouseUp are empty, so nothing in the class knows whether a button is down while those moves arrive. A move made in the middle of a drag is therefore treated exactly like idle hovering, and the pick follows the cursor over whatever the drag happens to cross.

That is right for hovering and wrong for a mode that begins an operation on the thing under the cursor. Such a mode has only one way out now: override MouseMove and leave out the base call. That loses picking for hovering too, unless the mode repeats the picking call and keeps its own record of the button. The press, the move and the release all pass through this class, so this is the natural place to keep that record once.

The choice has to be opt-in. Many modes derive from this class, and some may well rely on the pick changing during a drag, for instance to find a target to drop onto. I add HoldsPickingDuringDrag, a virtual method that returns false, in the same shape as IsOneAndDoneCommand and the other behaviour questions near it. A mode that does not override it never has a press recorded, so its moves go on picking as they do today.

I considered a plain settable property like TurnOffGizmoSnapInPropChange, which a mode would switch on at press and off at release. That would leave every mode to pair the two calls correctly and to work out for itself what counts as a drag. A question asked by the base puts the bookkeeping in one spot. It is asked once per press, so a mode can still answer differently according to what the press landed on, provided it settles that before calling the base MouseDown.

Holding the pick from the instant of the press would be simpler, but too eager. A hand moves a little during a normal click, and such a click should go on behaving as it does now. So the base remembers where the press happened and starts holding only when the cursor is farther away than GetDragStartDistance, which returns 4.0 and can be overridden. The comparison uses squared distances, which keeps the distance equal in all directions and needs no square root and no new import.

Take a mode that opts in and a press at (100, 100). A move to (102, 101) has a squared distance of 5 against a limit of 16, so it picks. A move to (104, 100) gives exactly 16, which is not greater, so it still picks. A move to (103, 104) gives 25, so the hold starts and that move does not pick. In the present code all three moves pick.

Once started, the hold stays on even if the cursor comes back. After (103, 104), a move to (101, 100) does not pick, because UpdatePickingHold never turns off a hold that is already on. Without that, a drag that loops past its starting point would briefly pick again, which is the very flicker the option is meant to remove. A fast drag is covered too: if the first move after the press lands twenty units away, it is held straight away and picks nothing on the way.

Release needs some care. If the base only dropped the hold, the pick would stay stale until the next move, and a user who lets go and clicks again without moving would act on the old pick. So when a hold was on, MouseUp picks once at the release position. With the press above and a release at (150, 120), the pick lands at (150, 120). A release after a plain click, or in a mode that has not opted in, does no picking, just like the empty method it replaces.

That catch-up pick gives the order of calls some meaning. A mode that finishes its work in MouseUp using the held pick should do that work before calling the base, since the base replaces the pick. If that work ends the mode, EndMode has already cleared the hold by the time the base runs, and no late pick follows. I put the ordering rule in the comment on MouseUp, because it is the one thing an author who opts in could easily get wrong.

The state also has to be cleared outside the mouse hooks. A mode may be ended by the keyboard with the button still down, and its release may then go elsewhere. If the same instance is begun or restarted later, a leftover hold would silence hovering for no visible reason. So BeginMode, RestartMode and EndMode all call ReleasePickingHold before their other work. The call only sets two flags to false, which makes it harmless for modes that never opted in.

Some limits remain and I accept them. The base does not tell buttons apart, so releasing any button ends the hold. I prefer that to counting presses, because a lost release would leave a count stuck. If a release never reaches the mode, the hold lasts until the next press or release or until one of the lifecycle calls, and a new press always starts from a clean state.

Existing overrides matter too. Some command modes override MouseDown and MouseUp, and the bases were empty until now, so they probably do not all call them. That does no harm while a mode has not opted in. A mode that opts in must call the base from both, or call the protected helpers directly, and the comment on HoldsPickingDuringDrag says so. IsPickingHeld is readable by subclasses so that a mode doing its own picking in MouseMove can respect the same hold.

VPGACommandModeDistributor calls the base MouseMove as well, and it may do that for itself alongside the inner mode it hosts. If so, its own pick follows its own answer and not the inner mode's. That has to be checked before a hosted mode relies on the option. Because the question is virtual, the distributor can pass on its inner mode's answer, as long as the press and the release reach the base there too.

Tests should use a small derived mode and watch the picks. They should pin that a mode with the defaults picks on every move with a button down and does not pick on release. For a mode that opts in, they should pin a move at exactly 4 units, a move just beyond it, a return towards the press point and the single pick on release. Two more cases matter: ending or restarting during a drag leaves IsPickingHeld false, and a second press after a missing release begins with picking active.

@@ -43,6 +43,25 @@
 
         protected bool TurnOffGizmoSnapInPropChange { get; set; }
 
+        /// <summary>
+        /// True while a drag keeps the base from picking. An override of MouseMove that picks for
+        /// itself can check this, once the base MouseMove or UpdatePickingHold has seen the move.
+        /// </summary>
+        protected bool IsPickingHeld { get; private set; }
+
+        /// <summary>
+        /// True from a press until its release, and only when the mode asked to hold picking for
+        /// that press.
+        /// </summary>
+        private bool IsPressTracked { get; set; }
+
+        /// <summary>
+        /// Where the tracked press happened; meaningful only while IsPressTracked is true.
+        /// </summary>
+        private double PressX { get; set; }
+
+        private double PressY { get; set; }
+
         #endregion // specialized perperties
 
         #region specialized functions
@@ -184,6 +203,8 @@
         /// </summary>
         public virtual void BeginMode(CommandWithParameters workingCommand)
         {
+			// The same mode instance may be begun again, so no drag of an earlier run may linger.
+			ReleasePickingHold();
 			base.BeginMode();
             GlobalCore.LoadAllParametersFromDefaultTable(workingCommand);
 			GlobalCore.UICallback.SetPropertyGridObject(workingCommand);
@@ -198,6 +219,8 @@
         /// </summary>
         public override void EndMode(bool cancelCommand = false)
         {
+            // The mode can end with the button still down, and the release may never arrive here.
+            ReleasePickingHold();
             HideGizmos();
             DeleteGizmos();
 
@@ -233,6 +256,7 @@
 
         public override void RestartMode()
         {
+            ReleasePickingHold();
             base.RestartMode();
 			// After a restart the grid shows CurrentCommand, whatever the subclass has assigned to
 			// it.
@@ -296,6 +320,74 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether a drag keeps the pick it started with. By default it does not, and every mouse
+		/// move picks. The base MouseDown asks this once for each press, so an override may answer
+		/// differently depending on what the press landed on. A mode that returns true must call
+		/// the base from its MouseDown, MouseMove and MouseUp overrides, or use the picking hold
+		/// methods below in their place.
+		/// </summary>
+		public virtual bool HoldsPickingDuringDrag()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// How far the cursor must get from the press, in the units of the mouse data, before the
+		/// press counts as a drag. Up to and including this distance picking goes on, so the small
+		/// wobble of a plain click does not hold anything.
+		/// </summary>
+		public virtual double GetDragStartDistance()
+		{
+			return 4.0;
+		}
+
+		/// <summary>
+		/// Remembers where a press happened, if the mode wants picking held for it. Any earlier
+		/// press is forgotten first, in case its release was missed.
+		/// </summary>
+		protected void TrackPressForPickingHold(IwMouseData mData)
+		{
+			ReleasePickingHold();
+			if (!HoldsPickingDuringDrag())
+			{
+				return;
+			}
+
+			PressX = mData.X;
+			PressY = mData.Y;
+			IsPressTracked = true;
+		}
+
+		/// <summary>
+		/// Starts the hold once the cursor is far enough from the press. A hold that has started
+		/// stays on even if the cursor returns to the press point.
+		/// </summary>
+		protected void UpdatePickingHold(IwMouseData mData)
+		{
+			if (!IsPressTracked || IsPickingHeld)
+			{
+				return;
+			}
+
+			double offsetX = mData.X - PressX;
+			double offsetY = mData.Y - PressY;
+			double startDistance = GetDragStartDistance();
+			if (offsetX * offsetX + offsetY * offsetY > startDistance * startDistance)
+			{
+				IsPickingHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the press and lets mouse moves pick again. Safe to call at any time.
+		/// </summary>
+		protected void ReleasePickingHold()
+		{
+			IsPressTracked = false;
+			IsPickingHeld = false;
+		}
+
         public virtual CommandWithParameters CurrentCommand
         {
             get;
@@ -304,9 +396,21 @@
 
 		public virtual void MouseDown(object sender, IwMouseData mData)
 		{
-		}
+			TrackPressForPickingHold(mData);
+		}
+
+		/// <summary>
+		/// After a held drag this picks once at the release position, so an override that still
+		/// needs the held pick must use it before calling the base.
+		/// </summary>
 		public virtual void MouseUp(object sender, IwMouseData mData)
 		{
+			bool wasPickingHeld = IsPickingHeld;
+			ReleasePickingHold();
+			if (wasPickingHeld)
+			{
+				PickingExecutive.Instance.PerformPickingAt(mData.X, mData.Y);
+			}
 		}
 		public virtual void MouseWheel(object sender, IwMouseData mData)
 		{
@@ -320,9 +424,13 @@
 
         public virtual void MouseMove(object sender, IwMouseData mData)
         {
-			// Each mouse move runs a pick at the cursor position, so an override that does not
-			// call the base gets no picking.
-			PickingExecutive.Instance.PerformPickingAt(mData.X, mData.Y);
+			// Each mouse move runs a pick at the cursor position, unless a drag is holding the
+			// pick. An override that does not call the base gets no picking.
+			UpdatePickingHold(mData);
+			if (!IsPickingHeld)
+			{
+				PickingExecutive.Instance.PerformPickingAt(mData.X, mData.Y);
+			}
         }
 
 		public virtual void MouseDoubleClick(object sender, IwMouseData mData)
